The task tab tests leave three gaps. The empty-name rule is only tried with both fields blank. The duplicate-name rule is only tried against a task added through the form in the same session, never against a task already in the database. Deletion is only tried with a single task, so a delete that wiped every task would still pass. I want cases that cover all three, so the tab's add and delete rules are pinned down against what users actually hit: a filled-in website with no name, an existing saved task, and a list with several tasks.

The add-and-delete test starts from an empty database. It calls `button16_Click` once with both the task name and the website blank and checks that the first message is "请输入任务名称和网站域名!". It then adds t1 for a.com and tries to add t1 again for b.com, expecting "请输入其他任务名称!". Finally it selects the only item and calls `deltask_Click`, expecting an empty list, "删除了1个任务!" and a TaskTb count of "0". The file's header says a task with an empty name must be refused and that deleting the selected task removes it. The cases only test the weakest form of each claim.

For the empty case, both fields blank is the easiest input to refuse. A check that only fires when both are empty would pass. The message text asks for both a task name and a domain, so a name missing while the website is filled should get the same refusal. I keep the existing assertion and then set `website` to a.com with `taskname` still empty. I call the handler again and expect the newest message to be the same text. The list must still be empty and TaskTb must still count "0". The next step of the test sets the website to a.com again anyway, so the rest of the flow is unaffected.

For duplicates, the current case uses a t1 that the form itself has just inserted. The form probably keeps its own copy of the task list after an add. A check against that in-memory copy would pass, yet a name saved in an earlier session would slip through. `Harness.NewForm` already accepts seed statements, so I use it the same way the first test does: seed t1/a.com and try to add t1/b.com through the form. The newest message must be "请输入其他任务名称!". The list must hold one item whose website is still a.com, and TaskTb must still count "1". I put this as its own test between the two existing ones, so a failure points straight at the seeded-duplicate rule.

For deletion, one task gives a weak check. With only t1 present, "delete the selected rows" and "delete every row" give the same empty list and the same count of "0". I seed t1/a.com and t2/b.com, select only t2, and call `deltask_Click`. Afterwards exactly one item must remain and it must be t1. The message must be "删除了1个任务!", TaskTb must count "1", and the surviving title must be t1.

I don't want this test to depend on the order in which `tasklvw` lists the seeds. So I loop over the items and set `Selected` to whether the name sub-item equals "t2", instead of selecting index 1. This also clears any selection the form might set on load, so only t2 is selected. The remaining item is read from `Items[0]`, which is unambiguous once the list has a single entry. For the stored title I call `DAC().getOne` with `select title from TaskTb`, the same way the file already calls it for the count. With one row left, the result cannot depend on row order.

Here is how the cases tell implementations apart. With t1 and t2 seeded and t2 selected, a delete that removes only the selected task leaves one item (t1) and a count of "1". A delete that clears the table leaves zero items and "0", so it fails the `Assert.Single`. For the empty case, a name of "" with website "a.com" under a both-blank-only check would add a row and fail the `Assert.Empty` on `tasklvw`. Under a check that requires both fields, it produces the refusal message again.

I read messages from `Harness.Messages[Harness.Messages.Count - 1]`, as the existing duplicate and delete checks already do. That way nothing depends on how many messages appeared earlier in the test. The only use of `Messages[0]` stays where the existing comment explains it, and that comment remains true because the blank-fields call is still the first one. Each new test ends with `f.Hide()` like the others. No check is removed or loosened.

The header comment describes what the file verifies, so I update it to say what the new cases enforce. The empty name is refused even when a website is given. A repeated name is refused whether the earlier task was seeded or added through the form. Deleting the selected task leaves the other tasks in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the task tab against a database that Harness makes for each test. Seed rows must appear
  * in the task list, the task and category drop-downs, the category grid and the results count. A
- * task with an empty or repeated name must be refused, and deleting the selected task must remove
- * it from both the list and TaskTb.
+ * task with an empty name must be refused even when a website is given, a repeated name must be
+ * refused whether the earlier task was seeded or added through the form, and deleting the selected
+ * task must remove it from both the list and TaskTb while leaving the other tasks in place.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +38,25 @@
         }
 
         [Fact]
+        public void AddTaskRefusesNameOfSeededTask()
+        {
+            Harness.Ui(() =>
+            {
+                Form1 f = Harness.NewForm(
+                    "insert into TaskTb(title,website) values('t1','a.com')");
+                f.SetText("taskname", "t1");
+                f.SetText("website", "b.com");
+                f.Call("button16_Click");
+                Assert.Equal("请输入其他任务名称!", Harness.Messages[Harness.Messages.Count - 1]);
+                ListView tasks = f.Get<ListView>("tasklvw");
+                Assert.Single(tasks.Items);
+                Assert.Equal("a.com", tasks.Items[0].SubItems[2].Text);
+                Assert.Equal("1", new DAC().getOne("select count(*) from TaskTb"));
+                f.Hide();
+            });
+        }
+
+        [Fact]
         public void AddTaskRefusesEmptyAndDuplicateAndDeleteRemovesSelected()
         {
             Harness.Ui(() =>
@@ -46,6 +66,12 @@
                 // here.
                 f.Call("button16_Click");
                 Assert.Equal("请输入任务名称和网站域名!", Harness.Messages[0]);
+                // A website alone is not enough; the name is still required.
+                f.SetText("website", "a.com");
+                f.Call("button16_Click");
+                Assert.Equal("请输入任务名称和网站域名!", Harness.Messages[Harness.Messages.Count - 1]);
+                Assert.Empty(f.Get<ListView>("tasklvw").Items);
+                Assert.Equal("0", new DAC().getOne("select count(*) from TaskTb"));
                 f.SetText("taskname", "t1");
                 f.SetText("website", "a.com");
                 f.Call("button16_Click");
@@ -67,5 +93,30 @@
                 f.Hide();
             });
         }
+
+        [Fact]
+        public void DeleteTaskRemovesOnlySelectedTask()
+        {
+            Harness.Ui(() =>
+            {
+                Form1 f = Harness.NewForm(
+                    "insert into TaskTb(title,website) values('t1','a.com')",
+                    "insert into TaskTb(title,website) values('t2','b.com')");
+                ListView tasks = f.Get<ListView>("tasklvw");
+                Assert.Equal(2, tasks.Items.Count);
+                // The row is picked by name so the check does not depend on the list's order.
+                foreach (ListViewItem item in tasks.Items)
+                {
+                    item.Selected = item.SubItems[1].Text == "t2";
+                }
+                f.Call("deltask_Click");
+                Assert.Single(tasks.Items);
+                Assert.Equal("t1", tasks.Items[0].SubItems[1].Text);
+                Assert.Equal("删除了1个任务!", Harness.Messages[Harness.Messages.Count - 1]);
+                Assert.Equal("1", new DAC().getOne("select count(*) from TaskTb"));
+                Assert.Equal("t1", new DAC().getOne("select title from TaskTb"));
+                f.Hide();
+            });
+        }
     }
 }
